During a drag, dock selection always goes to whichever sit surface is nearest the displayed floor at that instant. When two surfaces are almost equally near, a movement of a pixel or two flips the choice back and forth, so the dock target flickers. A caller should be able to supply the candidate it got last time. That surface should then stay selected until another is nearer by more than roughly 8 logical pixels, scaled like the snap distance. It must still qualify by itself: the snap distance must not grow. Callers that supply no earlier candidate must get today's results.

SelectCandidate is memoryless. Each call takes the window, the displayed projection and the surfaces, measures the distance from the displayed floor to each eligible surface, and keeps the smallest. A surface is skipped when delta exceeds threshold or bestDelta, and FrontToBackIndex is consulted only when two distances are exactly equal. Nothing in the inputs says which surface was chosen a moment ago, so a one-pixel advantage is enough to change the answer.

That is right for a single decision but awkward for a stream of them. If the floor hovers near the midpoint between two surfaces, small pointer movements push it to one side and then the other, and the selection follows each time. The z-order rule does not help, because it settles only the exact tie and not the pixels on either side of it. What is missing is a little hysteresis: the surface already selected should need a clear reason to lose.

I let SelectCandidate take the previous candidate as an optional last argument and give that surface a head start in the ranking. The margin is 8 logical pixels, rounded to physical pixels through the same TryRoundPhysical call as the threshold, so it feels the same at any scaling. Holding the last selection in a field of the evaluator would be the other route, but then results would depend on call history, and someone would have to clear it when a drag ends. The caller knows when a drag begins and ends, so passing the value in keeps the evaluator stateless.

The head start applies to ranking only. Each surface gets a rankingDelta, which is its real delta, less the margin if its identity matches the previous candidate's surface. The threshold test still uses the real delta, so a remembered surface drops out at the same distance as any other, and the screen and centre check ahead of it still applies. I match on identity and not on the whole snapshot, so a surface whose geometry has moved is judged at its current position. bestDelta goes on recording the real distance; the adjusted figure lives in its own variable, since a discounted or even negative distance would be misleading to anything that reads it.

Take scaling 1.25, where the threshold is 60 physical pixels and the margin is 10. With the floor at 680, surface A at Y 690 has delta 10 and surface B at Y 671 has delta 9. The present lines pick B, even if A was selected a moment earlier. With A supplied as the previous candidate, A ranks at 0 against B's 9 and stays. If the floor rises to 675, A is at 15 and ranks at 5, B is at 4, and B takes over. Passing B on the next call then protects B in the same way, so the choice does not bounce straight back.

The boundaries need some care. When the other surface is nearer by exactly the margin, the ranking distances are equal and the existing z-order rule decides, which keeps the outcome independent of list order. When both real distances are equal, the previous surface wins even if the other is in front, which is the purpose of the feature. A remembered A at Y 741 with the floor at 680 has delta 61 and is rejected against 60, although its ranking distance would be 51. The extra rounding adds no new failure either: 8 is smaller than 48, so whenever the margin cannot fit in an int, the threshold has already failed.

With no previous candidate, rankingDelta equals delta for every surface, so both comparisons reduce to the present ones. CharacterPostureDockingController builds the evaluator with new PostureDockingEvaluator(), and that still compiles because no constructor is involved. It will probably need to pass its last candidate during a drag to benefit, and that remains to be done on its side. A method group bound to a three-parameter delegate would no longer convert, which I consider unlikely but worth checking.

Tests should pin the A and B example in both list orders, with and without the previous candidate, and the switch once the floor reaches 675. They should also cover the exact-margin tie going to the lower FrontToBackIndex, the remembered surface at delta 61 being refused, and a previous surface that is absent from the list having no influence. One more should confirm that the distance reported for a retained surface is the real one and not the ranking one.

@@ -2,7 +2,9 @@
  * Decides, in two stages, whether a window's displayed floor is close enough to a sit surface to
  * dock onto it. SelectCandidate scans the surfaces on the window's screen whose horizontal span
  * contains the window's centre. Among those within a threshold, it picks the one whose Y is
- * nearest the floor. PrepareSnap is then called with fresh state and checks that the projection,
+ * nearest the floor; a previously selected surface, when supplied, is kept until another one is
+ * nearer by a retention margin.
+ * PrepareSnap is then called with fresh state and checks that the projection,
  * window geometry, surface geometry and ordering are all unchanged. Only then does it compute the
  * window position that puts the floor on the surface; any mismatch or arithmetic overflow yields
  * null.
@@ -21,10 +23,22 @@
     /// </summary>
     private const double CandidateThresholdLogicalPixels = 48d;
 
+    /// <summary>
+    /// Head start in logical pixels given to the previously selected surface, converted like the
+    /// threshold; for example, 8 at scaling 1.25 gives 10.
+    /// </summary>
+    private const double RetentionMarginLogicalPixels = 8d;
+
+    /// <summary>
+    /// Picks the surface to dock onto, or null when none qualifies. Passing the candidate returned
+    /// by the preceding call as <paramref name="previousCandidate"/> keeps its surface selected
+    /// while it still qualifies and no other surface is nearer by more than the retention margin.
+    /// </summary>
     public PostureDockingCandidate? SelectCandidate(
         DockingWindowGeometrySnapshot window,
         StageGroundingProjection displayedProjection,
-        IReadOnlyList<DockingSitSurfaceCandidate> surfaces)
+        IReadOnlyList<DockingSitSurfaceCandidate> surfaces,
+        PostureDockingCandidate? previousCandidate = null)
     {
         window.Validate();
         ArgumentNullException.ThrowIfNull(displayedProjection);
@@ -34,13 +48,17 @@
 
         // There is no candidate if any of these fails: the projection must be for the same screen
         // and exact scaling as the window, its floor inset must not overflow, and the scaled
-        // threshold must fit in an int.
+        // threshold and retention margin must each fit in an int.
         if (!ProjectionMatchesWindow(displayedProjection.Identity, window)
             || !TryGetEffectiveFloorInsetPhysical(displayedProjection, out int floorInset)
             || !TryRoundPhysical(
                 CandidateThresholdLogicalPixels,
                 window.Scaling,
-                out int threshold))
+                out int threshold)
+            || !TryRoundPhysical(
+                RetentionMarginLogicalPixels,
+                window.Scaling,
+                out int retentionMargin))
         {
             return null;
         }
@@ -53,6 +71,7 @@
             - floorInset;
         DockingSitSurfaceCandidate? bestCandidate = null;
         long bestDelta = long.MaxValue;
+        long bestRankingDelta = long.MaxValue;
 
         foreach (DockingSitSurfaceCandidate ordered in surfaces)
         {
@@ -69,28 +88,35 @@
             var delta = AbsoluteDifference(
                 displayedFloorYPhysical,
                 candidate.YPhysical);
-            // Drops surfaces beyond the threshold and surfaces farther than the best so far; equal
-            // distances go on to the tie-break below. With a floor at 680 and a threshold of 60, a
-            // surface at Y 700 gives a delta of 20 and is kept.
-            if (delta > threshold || delta > bestDelta)
+            // The previously selected surface ranks as if it were nearer by the retention margin,
+            // so small floor movements between two surfaces do not flip the selection.
+            bool isPreviousSurface = previousCandidate is not null
+                && Equals(candidate.Identity, previousCandidate.Surface.Identity);
+            long rankingDelta = isPreviousSurface ? delta - retentionMargin : delta;
+
+            // Drops surfaces beyond the threshold, always by real distance, and surfaces ranking
+            // behind the best so far; equal ranks go on to the tie-break below. With a floor at 680
+            // and a threshold of 60, a surface at Y 700 gives a delta of 20 and is kept.
+            if (delta > threshold || rankingDelta > bestRankingDelta)
             {
                 continue;
             }
 
-            // Equal nearest-surface offsets use dependency-owned z-order, not
+            // Equal ranking offsets use dependency-owned z-order, not
             // left-edge proximity or source order in the input list.
-            if (delta == bestDelta
+            if (rankingDelta == bestRankingDelta
                 && bestCandidate is not null
                 && ordered.FrontToBackIndex >= bestCandidate.FrontToBackIndex)
             {
                 continue;
             }
 
-            // A strictly closer surface replaces the best, and so does an equally close one with a
-            // lower FrontToBackIndex. For example, two surfaces at delta 20 with indices 3 and 1
-            // resolve to index 1 whichever comes first.
+            // A strictly better rank replaces the best, and so does an equal one with a lower
+            // FrontToBackIndex. For example, two surfaces at delta 20 with indices 3 and 1, neither
+            // selected before, resolve to index 1 whichever comes first.
             bestCandidate = ordered;
             bestDelta = delta;
+            bestRankingDelta = rankingDelta;
         }
 
         return bestCandidate is null
